In the points-mall activity admin service, update, detail, status change and statistics each repeat the same check for a missing activity and build their own 404 answer. Create and update each turn the save step's bare message string into a response with near-identical code. A new operation on an existing activity has to copy all of this, and one that forgets or varies it would answer differently. The rule for a missing activity and the translation of a save result should each be stated once. Callers must see the same results, codes and messages as today.

Four operations start from an activity id: update, detail, status change and statistics. Each opens with the same guard: it awaits `FindAsync(id)`, and when nothing comes back it returns `Fail(NotFound, 404)` on its own response type. The only things that differ are the DTO name inside `ResponseData<...>` and the variable name. The rule that a missing activity answers 404 is therefore written four times, and nothing ties the copies together.

The second repetition sits around `SaveAsync`. It returns `string?`, where null means saved and anything else is an error message. Create and update both match that result with `is { } fail` and then spell out a `Fail` branch and a `Success` branch, naming the full response type again in each. The null-means-success convention has to be understood at both call sites, although the only thing either of them does with the string is put it into a response.

I want one place that loads the activity and decides on 404. `WithActivityAsync<T>` takes the id and a function from the loaded activity to a `Task<ResponseData<T>>`. If `FindAsync` gives an activity, it awaits the function; otherwise it returns `ResponseData<T>.Fail(NotFound, 404)`. `FindAsync` itself stays as it is, so its filter on `Status.Delete` and its `Include` of `Skus` still govern what counts as found.

For saving, I let `SaveAsync` become generic and take the response to give on success. The unknown-SKU branch returns `ResponseData<T>.Fail` with the same text, using the one-argument form that create and update call today, so no 404 slips in there. After `SaveChangesAsync` it returns `Success(response)`. Create and update then only say which DTO they answer with, and the nullable string disappears.

The code also suggests a smaller step: a helper that only builds the 404 response, with the four guards kept. That would shorten each guard but leave every operation responsible for remembering it. Throwing an exception for a missing activity would be shorter still, but it would change how the failure reaches the caller, and this work must not do that. Passing the operation in as a function keeps the answer an ordinary `ResponseData` and makes it hard to reach the body without an activity.

The type parameter on both helpers carries `where T : class`. Every response type passed here is a DTO built with an object initializer, so this excludes nothing in use. I infer that `ResponseData` itself demands nothing stricter, and the build will settle that. The compiler can infer `T` from the function's return value, so no call site needs to write type arguments.

Two inputs show that behaviour holds. Take a status change for an id whose activity is already deleted. Today `FindAsync` yields null and the method returns `Fail(NotFound, 404)` before touching `Status`; afterwards `WithActivityAsync` takes its second branch, returns the same thing, and the function never runs. Now take an update on a live activity that submits one SKU id absent from the SKU table. Today `SaveAsync` returns "商品规格不存在" and update wraps it in `Fail`; afterwards `SaveAsync` returns `Fail("商品规格不存在")` directly and update hands it on. In both versions this happens before `activity.Name` is assigned.

Some details shift without a visible effect. The success DTO for create and update is now built before the save rather than after it, but it only holds `Result = true` and is dropped when the save fails. The public methods that go through `WithActivityAsync` lose their own `async` keyword and return the helper's task. Their signatures stay the same for callers, and since the helper is itself async, an exception from the lookup or the save still arrives through the returned task.

Create does not use `WithActivityAsync`, because it has no existing activity to find. It still copies its input into an `UpdateShopPointsMallActivityRequestDto`. I leave that copy alone: replacing it would need a type shared by both request DTOs, which would reach well past this service. The comment there says `SaveAsync` returns its message, so it needs rewording to say that a failure comes back. The summary on `SaveAsync` should also say what it answers when the save succeeds.

Tests should fix the answers from the outside. For each of the four id-based operations, an unknown id and a deleted activity should both give a failure with code 404. Create and update with an unknown SKU should fail with the existing text and store nothing, and with valid SKUs they should succeed with `Result` true. One more check is worth having on statistics: for SKUs releasing 50 and 30 with 12 pieces exchanged, `RemainderCount` is 68 before and after, since its body is carried over whole.

@@ -50,27 +50,19 @@
         var activity = new ShopPointsMallActivity { Id = Guid.NewGuid(), SiteCode = input.SiteCode, CreationTime = DateTime.Now };
         dbContext.ShopPointsMallActivities.Add(activity);
         // The create input is copied into an update DTO so both paths share SaveAsync. An unknown
-        // SKU makes SaveAsync return its message before saving.
+        // SKU makes SaveAsync answer a failure before saving.
         return await SaveAsync(activity, new UpdateShopPointsMallActivityRequestDto
-            {
-                Name = input.Name, StartTime = input.StartTime, EndTime = input.EndTime, IsDirectBuy = input.IsDirectBuy, LimitCount = input.LimitCount,
-                Status = input.Status, ShopGoodSku = input.ShopGoodSku
-            }) is { } fail
-            ? ResponseData<CreateShopPointsMallActivityResponseDto>.Fail(fail)
-            : ResponseData<CreateShopPointsMallActivityResponseDto>.Success(new CreateShopPointsMallActivityResponseDto { Result = true });
+        {
+            Name = input.Name, StartTime = input.StartTime, EndTime = input.EndTime, IsDirectBuy = input.IsDirectBuy, LimitCount = input.LimitCount,
+            Status = input.Status, ShopGoodSku = input.ShopGoodSku
+        }, new CreateShopPointsMallActivityResponseDto { Result = true });
     }
 
-    public async Task<ResponseData<UpdateShopPointsMallActivityResponseDto>> UpdateShopPointsMallActivityAsync(Guid id, UpdateShopPointsMallActivityRequestDto input)
+    public Task<ResponseData<UpdateShopPointsMallActivityResponseDto>> UpdateShopPointsMallActivityAsync(Guid id, UpdateShopPointsMallActivityRequestDto input) =>
+        WithActivityAsync(id, activity => SaveAsync(activity, input, new UpdateShopPointsMallActivityResponseDto { Result = true }));
+
+    public Task<ResponseData<GetShopPointsMallActivityResponseDto>> GetShopPointsMallActivityAsync(Guid id) => WithActivityAsync(id, async activity =>
     {
-        if (await FindAsync(id) is not { } activity) return ResponseData<UpdateShopPointsMallActivityResponseDto>.Fail(NotFound, 404);
-        return await SaveAsync(activity, input) is { } fail
-            ? ResponseData<UpdateShopPointsMallActivityResponseDto>.Fail(fail)
-            : ResponseData<UpdateShopPointsMallActivityResponseDto>.Success(new UpdateShopPointsMallActivityResponseDto { Result = true });
-    }
-
-    public async Task<ResponseData<GetShopPointsMallActivityResponseDto>> GetShopPointsMallActivityAsync(Guid id)
-    {
-        if (await FindAsync(id) is not { } activity) return ResponseData<GetShopPointsMallActivityResponseDto>.Fail(NotFound, 404);
         // Reads SKU rows straight from ShopPointsMallActivityGoods, joined to the SKU and its
         // goods. A row whose SKU or goods record is gone drops out, since all joins are inner.
         var skus = await (from a in dbContext.ShopPointsMallActivityGoods
@@ -87,25 +79,23 @@
             Id = activity.Id, Name = activity.Name, StartTime = activity.StartTime, EndTime = activity.EndTime, IsDirectBuy = activity.IsDirectBuy,
             LimitCount = activity.LimitCount, ShopGoodSkuDto = skus
         });
-    }
+    });
 
-    public async Task<ResponseData<UpdateShopPointsMallActivityStatusResponseDto>> UpdateShopPointsMallActivityStatusAsync(Guid id, UpdateShopPointsMallActivityStatusRequestDto input)
+    public Task<ResponseData<UpdateShopPointsMallActivityStatusResponseDto>> UpdateShopPointsMallActivityStatusAsync(Guid id, UpdateShopPointsMallActivityStatusRequestDto input) => WithActivityAsync(id, async activity =>
     {
-        if (await FindAsync(id) is not { } activity) return ResponseData<UpdateShopPointsMallActivityStatusResponseDto>.Fail(NotFound, 404);
         // Only the status changes. Setting it to Status.Delete makes FindAsync and the page query
         // skip the activity from then on.
         activity.Status = input.Status;
         await dbContext.SaveChangesAsync();
         return ResponseData<UpdateShopPointsMallActivityStatusResponseDto>.Success(new UpdateShopPointsMallActivityStatusResponseDto { Result = true });
-    }
+    });
 
     /// <summary>
     /// 活动数据统计：活动时间段内下单、已支付的积分商城订单中活动规格的商品行，汇总兑换用户、订单、金额与份数；剩余份数为投放数减已兑换
     /// （下单请求没有指明积分商城活动的字段，故按订单来源、活动的规格与时间段认定活动的订单）
     /// </summary>
-    public async Task<ResponseData<GetShopPointsMallActivityDataResponseDto>> GetShopPointsMallActivityDataAsync(Guid id)
+    public Task<ResponseData<GetShopPointsMallActivityDataResponseDto>> GetShopPointsMallActivityDataAsync(Guid id) => WithActivityAsync(id, async a =>
     {
-        if (await FindAsync(id) is not { } a) return ResponseData<GetShopPointsMallActivityDataResponseDto>.Fail(NotFound, 404);
         // SKU ids come from the Skus that FindAsync loaded with the activity.
         var skuIds = a.Skus.Select(s => s.SkuId).ToList();
         // A line counts only when its SKU belongs to the activity, its sub-order is paid, its
@@ -120,7 +110,7 @@
             Id = a.Id, Name = a.Name, StartTime = a.StartTime, EndTime = a.EndTime, TotalUser = users, TotalOrder = orders, TotalOrderMoney = money,
             ExchangeCount = pieces, RemainderCount = a.Skus.Sum(s => s.ReleaseCount) - pieces
         });
-    }
+    });
 
     /// <summary>
     /// Skus are included because SaveAsync and the statistics read and change them in memory.
@@ -130,9 +120,18 @@
         dbContext.ShopPointsMallActivities.Include(a => a.Skus).FirstOrDefaultAsync(a => a.Id == id && a.Status != Status.Delete);
 
     /// <summary>
-    /// 写入活动信息与规格（按规格Id保留原行及其已兑换数量，去掉未提交的规格）；有规格不存在时答提示且不保存
+    /// Loads the activity and hands it to the operation. Answers 404 without running the operation
+    /// when FindAsync finds nothing.
     /// </summary>
-    private async Task<string?> SaveAsync(ShopPointsMallActivity activity, UpdateShopPointsMallActivityRequestDto input)
+    private async Task<ResponseData<T>> WithActivityAsync<T>(Guid id, Func<ShopPointsMallActivity, Task<ResponseData<T>>> operation) where T : class =>
+        await FindAsync(id) is { } activity
+            ? await operation(activity)
+            : ResponseData<T>.Fail(NotFound, 404);
+
+    /// <summary>
+    /// 写入活动信息与规格（按规格Id保留原行及其已兑换数量，去掉未提交的规格）；有规格不存在时答提示且不保存，保存成功时答 response
+    /// </summary>
+    private async Task<ResponseData<T>> SaveAsync<T>(ShopPointsMallActivity activity, UpdateShopPointsMallActivityRequestDto input, T response) where T : class
     {
         // Checks every submitted SKU id in one query and keeps each SKU's GoodsId for new rows. A
         // SkuId repeated in the input passes the check and updates the same row twice, the last
@@ -140,7 +139,7 @@
         var ids = input.ShopGoodSku.Select(s => s.SkuId).ToList();
         var goodsIds = await dbContext.ShopGoodsSkus.Where(s => ids.Contains(s.Id)).ToDictionaryAsync(s => s.Id, s => s.GoodsId);
         // Returns before any field is written, so a failed call leaves the activity unchanged.
-        if (ids.Any(id => !goodsIds.ContainsKey(id))) return "商品规格不存在";
+        if (ids.Any(id => !goodsIds.ContainsKey(id))) return ResponseData<T>.Fail("商品规格不存在");
 
         activity.Name = input.Name;
         activity.StartTime = input.StartTime;
@@ -165,6 +164,6 @@
         // than 0 points, otherwise Free. SKUs at 0 and 200 points give Points.
         activity.ActivityType = activity.Skus.Any(s => s.Points > 0) ? ProbabilityGamesType.Points : ProbabilityGamesType.Free;
         await dbContext.SaveChangesAsync();
-        return null;
+        return ResponseData<T>.Success(response);
     }
 }
